An identity document type carries a deletion date, but nothing can be done with it beyond reading the raw value. Every caller has to know for itself that an unset date means the type is still in use, and the XML export drops the date silently, so whoever receives it cannot tell a retired type from a current one.

Let callers ask whether a type is deleted as of a given moment, with the deletion moment itself counting as deleted. Let them also request the deletion date in the XML, in a culture-independent form. Existing exports must stay exactly as they are.

DATE_DELETED is a plain DateTime with a getter and a setter, and nothing interprets it. Since the field is a non-nullable value, an object that never had a date assigned holds DateTime.MinValue, and that is the only sign of a type still in use. A caller who forgets this and simply tests whether the date is at or before today gets the wrong answer for every live type, because the minimum value precedes everything. The rule belongs next to the field.

The second gap is in ToXml. Its own comment says that DATE_DELETED is not written, and it is right: the method writes the id, the name and the description, then ends. A type retired on 15 March 2009 and one still in use produce the same XML if their other values match. A receiver that needs the difference has no way to recover it, and the sender gets no hint that something was left out.

For the first gap I add IsDeletedAt, which takes the moment to judge by. A flag that compares with the current clock would be shorter, but identity documents are often looked at in relation to some past date, and a hidden clock also makes the answer awkward to test. I make it a method and not another public property because objects like this are probably bound to grids or mapped by property name somewhere, and an extra property could turn up there as an unwanted column.

For the export I considered always writing the date when it is set. That would be the smallest change, but the consumers of this XML are elsewhere, and some probably feed it to code that expects the present set of nodes. So the date becomes something the caller asks for: the existing one-argument ToXml passes false to a two-argument form, and that form holds the body. Both the id and the description are written by the same statements as today, so an existing caller gets the same nodes in the same order.

Both features need to know whether a date has been set at all, so that check sits in one small private method, HasDateDeleted. IsDeletedAt adds the comparison with the moment, while the export uses the bare check. The distinction matters for a date in the future: the type is not deleted yet, but the planned date is real data and should be exported when requested. An unset date must never appear in the XML as a date in year one.

Take a type with DATE_DELETED set to 15 March 2009, midnight. Today ToXml gives no trace of it. Afterwards ToXml(root) still gives none, while ToXml(root, true) adds a DATE_DELETED node after the others with the text 2009-03-15T00:00:00. IsDeletedAt returns false for 14 March 2009, and true for midnight on 15 March and anything later. For a type whose date was never assigned, IsDeletedAt returns false for any moment, DateTime.MinValue included, and no date node is written even on request.

I pass the date to Utils.AddNode as a string made with the "s" format. The helper already takes a string for the name and description, so I do not rely on how it would render a DateTime, and this format does not vary with the culture of the machine. It carries no fraction of a second and no time zone, which I accept for a deletion date. The comparison likewise takes both values as they stand, so a caller must not mix local and UTC times; DateTime does not convert between them when comparing.

Tests should pin the boundary: just before, exactly at and after the deletion moment, plus the unset date. For the XML they should check that the one-argument call never yields a DATE_DELETED node, that the request yields one only when a date is set, and that its text is the same under a non-English culture. The comments on the class and inside ToXml also need to follow, since the flat statement that the date is not written stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reference entry for a kind of identity document, with a name, description and deletion date. It
  * serves as a business-object row whose Guid is its id and whose text is its name, and it can
- * write itself to XML.
+ * write itself to XML, with the deletion date on request. It can also tell whether the type is
+ * deleted as of a given moment.
  */
 using System;
 using ralraRex.MetaData.Core.MetaGe;
@@ -53,6 +54,10 @@
         }
 
         private DateTime date_deleted;
+        /// <summary>
+        /// The moment from which the type counts as deleted; DateTime.MinValue (the initial value)
+        /// means that it is not deleted.
+        /// </summary>
         public DateTime DATE_DELETED
         {
             get
@@ -65,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type is already deleted at the given moment. The deletion moment
+        /// itself counts as deleted; a type without a deletion date is never deleted.
+        /// </summary>
+        /// <param name="moment">Moment to judge by, in the same time zone as DATE_DELETED</param>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return HasDateDeleted() && date_deleted <= moment;
+        }
+
+        private bool HasDateDeleted()
+        {
+            return date_deleted != DateTime.MinValue;
+        }
+
         #region Xml
         /// <summary>
         /// Добляет информацию об объекте в XML
@@ -72,7 +92,17 @@
         /// <param name="root"></param>
         public void ToXml(XmlNode root)
         {
-            // Writes the id and any non-blank name and description; DATE_DELETED is not written.
+            ToXml(root, false);
+        }
+
+        /// <summary>
+        /// Writes the object to XML, optionally together with its deletion date.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="withDateDeleted">true to write DATE_DELETED as well, if it is set</param>
+        public void ToXml(XmlNode root, bool withDateDeleted)
+        {
+            // Writes the id and any non-blank name and description; DATE_DELETED only on request.
             if (id_identity_doc_type != Guid.Empty)
                 Utils.AddNode(root, "ID_IDENTITY_DOC_TYPE", id_identity_doc_type);
 
@@ -81,6 +111,10 @@
 
             if (!String.IsNullOrEmpty(description) && !String.IsNullOrEmpty(description.Trim()))
                 Utils.AddNode(root, "DESCRIPTION", description);
+
+            // The "s" format is the same in every culture: yyyy-MM-ddTHH:mm:ss.
+            if (withDateDeleted && HasDateDeleted())
+                Utils.AddNode(root, "DATE_DELETED", date_deleted.ToString("s"));
         }
         #endregion
         #region IBusinessObject Members
